Safe area insets are only worked out in Android builds, and only on SDK level 28 or higher. In the editor, on another platform or on an older phone, there is no way to see how a screen lays out around a notch. Developers need to be able to supply their own top, bottom, left and right insets in screen pixels, before or after start-up. These should be scaled and announced like real ones, replace the device's values while in force, survive orientation changes, and be withdrawable so the device's own values return. Without supplied insets, nothing should change.

The calculation in CalculateSafeArea sits entirely behind the UNITY_ANDROID condition, and inside that it only proceeds when GetSDKInt returns 28 or more. Anywhere else nothing in those lines touches the insets, so SafeAreaUpdated stays silent and a screen that reacts to it never shows its notch layout. To check a layout I need a phone with the right cutout in my hand, which is an awkward condition for something that is only four numbers.

SunsetScreenView shows why this matters. It reads SafeAreaInsets from the singleton, and when HasInsets is true it moves its container by all four values, the left and right ones included. That branch is practically unreachable in the editor, and the side values are the least exercised of all, since the device path always passes 0 for left and right.

What I want is a pair of public calls on SafeArea: SimulateInsets, which takes the four values in pixels, and ClearSimulatedInsets, which withdraws them. I keep the supplied values in their own field, apart from the published SafeAreaInsets, because the published object holds scaled numbers. If I wrote simulated values straight into it, the next orientation change on a real device would overwrite them, and on other platforms they would never be scaled to the canvas.

The check for simulated values goes at the very top of CalculateSafeArea, ahead of the platform condition. That one position covers every platform, avoids any Java call while simulating, and makes orientation changes work unaided, because OnOrientationChanged goes through the same method. A platform branch for the editor alone would be smaller in reach: it would not help on an older phone, nor on a notched phone where I want to try a different notch or none at all.

Scaling and announcing currently live inside the updated block: it finds the context view's RectTransform, derives Multiplier from the screen height and the rect height, applies it and dispatches SafeAreaUpdated. Simulated values need exactly the same treatment, so I move those four statements into a private ScaleAndPublish and call it from both paths. The device path keeps its updated condition and its order of steps, so real insets come out as they do now. One consequence is that the context lookup is now compiled on every platform; that is probably fine, but a build for a non-Android target should confirm it.

The simulated path deliberately does not go through UpdateSafeArea. The stored insets have already been multiplied, so comparing them with raw pixels can mislead: with a ratio of 0.5, simulating a top of 100 stores 50, and then simulating a top of 50 would look unchanged and stay at 50 when it should become 25. Setting the raw values and scaling them every time avoids that, at the price of a signal on every recalculation, which for a listener that simply reads the insets again is harmless.

Take a screen 2400 pixels high with a context rect 1200 units high, and a wish to see a top inset of 100 and a left inset of 80. Today, in a build for another platform, CalculateSafeArea does nothing with these numbers, because there is nowhere to give them. With the new code, SimulateInsets(100, 0, 80, 0) sets the raw values, CalculateMultiplier returns 1200 / 2400 = 0.5, and the published insets become a top of 50 and a left of 40. SunsetScreenView would then put its offsetMin at (40, 0) and lower its top edge by 50.

Timing needs care. Scaling depends on the context view, which may not exist when a developer's bootstrap code runs. So before Init the values are only remembered, and Init applies them through its normal calculation. I set the initialized flag as the first statement of Init, so that a listener responding to that first signal can already change the simulation with immediate effect.

Clearing is the subtler half. On a platform or device that reports nothing, recalculating would leave the simulated numbers in place, so I empty the published insets first and then run the device calculation. If that yields real insets it has already dispatched; if not, I dispatch once myself, so listeners hear about the return to zero exactly once either way. Multiplier keeps its last ratio, which does no harm because every scaling recomputes it. An open screen that only acts when HasInsets is true, as SunsetScreenView does, will probably keep its shifted container until it is laid out afresh; that belongs to the view, and I leave it alone.

A test should pin down the scaled values and single signal from the example above, the 100 then 50 sequence ending at 25, and a simulation set before Init that takes effect only when Init runs. It should also check that clearing returns the insets to zero with one signal where no cutout exists, that clearing with nothing simulated does nothing, and that four zeros hide a real cutout. The simulated numbers do not rotate with the device, so anyone testing landscape supplies landscape values.

@@ -70,10 +70,45 @@
 
     public float Multiplier { get; set; }
 
+    private SafeAreaInsets simulatedInsets;
+    private bool initialized;
+
     public void Init()
     {
+        initialized = true;
         CalculateSafeArea(SafeAreaInsets);
         Singleton<Game.UISignals>.Instance.SafeAreaChanged.AddListener(OnOrientationChanged);
+    }
+
+    /// <summary>
+    /// Uses the given insets, in screen pixels, in place of the device's own until
+    /// ClearSimulatedInsets is called. Before Init they are only kept, and Init applies them.
+    /// </summary>
+    public void SimulateInsets(int top, int bottom, int left, int right)
+    {
+        simulatedInsets = new SafeAreaInsets(top, bottom, left, right);
+        if (initialized)
+        {
+            CalculateSafeArea(SafeAreaInsets);
+        }
+    }
+
+    /// <summary>
+    /// Drops the simulated insets and goes back to what the device reports.
+    /// </summary>
+    public void ClearSimulatedInsets()
+    {
+        if (simulatedInsets == null) return;
+        simulatedInsets = null;
+        if (!initialized) return;
+
+        // Without a cutout the calculation leaves the insets alone, so empty them first
+        SafeAreaInsets.SetInsets(0, 0, 0, 0);
+        CalculateSafeArea(SafeAreaInsets);
+        if (!SafeAreaInsets.HasInsets)
+        {
+            SafeAreaUpdated.Dispatch();
+        }
     }
 
     void OnOrientationChanged()
@@ -83,6 +118,13 @@
 
     protected void CalculateSafeArea(SafeAreaInsets safeAreaInsets)
     {
+        if (simulatedInsets != null)
+        {
+            // Always start from the raw pixels, the stored insets are already scaled
+            safeAreaInsets.SetInsets(simulatedInsets.TopInset, simulatedInsets.BottomInset, simulatedInsets.LeftInset, simulatedInsets.RightInset);
+            ScaleAndPublish(safeAreaInsets);
+            return;
+        }
 #if (UNITY_ANDROID)
         if (GetSDKInt() >= 28)
         {
@@ -101,10 +143,7 @@
             bool updated = safeAreaInsets.UpdateSafeArea(top, bottom, left, right);
             if(updated)
             {
-                UnityEngine.RectTransform rt = (GlobalContext.Get().GetContextView() as UnityEngine.GameObject).GetComponent<UnityEngine.RectTransform>();
-                this.Multiplier = this.CalculateMultiplier((float)UnityEngine.Screen.height, rt.rect.height);
-                safeAreaInsets.SetMultiplier(Multiplier);
-                SafeAreaUpdated.Dispatch();
+                ScaleAndPublish(safeAreaInsets);
             }            
         }
         Debug.Log("End");
@@ -119,6 +158,15 @@
         }
     }
 
+    // Converts insets from screen pixels to context view units and tells the listeners
+    private void ScaleAndPublish(SafeAreaInsets safeAreaInsets)
+    {
+        UnityEngine.RectTransform rt = (GlobalContext.Get().GetContextView() as UnityEngine.GameObject).GetComponent<UnityEngine.RectTransform>();
+        this.Multiplier = this.CalculateMultiplier((float)UnityEngine.Screen.height, rt.rect.height);
+        safeAreaInsets.SetMultiplier(Multiplier);
+        SafeAreaUpdated.Dispatch();
+    }
+
     public float CalculateMultiplier(float current, float target)
     {
         float multiplier = target / current;
